The user data builder for certificate lookups sends its values exactly as they were passed. A name typed with a stray space, such as " Jan ", is sent padded. An optional birth number, birth date or document name given as an empty or blank string is sent as an empty value instead of being left out. The request then asks the CA to match padded text or an empty filter, which is not what the caller meant. Built user data should carry trimmed values, and blank optional values should count as not set. The existing validation and its messages stay the same.

Today `Build` checks `_name` and `_surname` with `string.IsNullOrWhiteSpace`. If a document was set, it also checks `_document.Type` and `_document.DocumentNumber` the same way. It then copies the stored fields into a `GetUserCertsUserData` unchanged. The check therefore only ensures each required value has at least one non-space character. The value that passes the check is sent with all its surrounding whitespace. The optional fields are never looked at: `BirthNumber = _birthNumber` and `BirthDate = _birthDate` go out as they are, and so does the document's `Name`.

That mismatch is the bug. The builder decides whether a value is present by ignoring whitespace, but it sends the raw string. This request identifies a user whose certificates are looked up, so every field works like a search criterion. A padded surname or a document number like " AB123 " is probably not what the CA stores. An empty birth number is worse. Instead of meaning "no birth number given", it probably means "birth number equals empty", which can only narrow or break the match. The birth number, birth date and document setters are documented as "Optional", so a caller who passes `""` from an empty form field is reasonably expecting the field to be left out.

Take the builder with `SetName(" Jan ")`, `SetSurname("Novak")` and `SetBirthNumber("")`. Today `Build` returns Name " Jan ", Surname "Novak" and BirthNumber "". With the fix it returns Name "Jan", Surname "Novak" and BirthNumber null. A second case is `SetDocument("OP", " AB123 ", "")`. Today the document goes out with DocumentNumber " AB123 " and Name "". With the fix it has DocumentNumber "AB123" and Name null, and Type "OP" is unchanged.

I want the rule in one place, so I will add a small private static helper. It returns null for a null, empty or whitespace-only string and returns the trimmed string otherwise. This mirrors the `string.IsNullOrWhiteSpace` test the builder already uses for "is this value present", so the meaning of blank stays the same in validation and in output. The required names are already known to be non-blank when the return is reached, so a plain `Trim()` on them is enough. Type and DocumentNumber are also validated first, so running them through the helper simply yields the trimmed value.

I am doing this in `Build` and not in the setters. The header comment promises that the setters check nothing, and keeping them as plain stores keeps that true. Normalising at build time also means validation runs on the same raw strings as today. Each error keeps its message and order: "Name is required", "Surname is required", "Document.Type is required", "Document.DocumentNumber is required". The behaviour a caller sees on bad input does not move. Trimming inside the setters would also work, but it would spread the rule over five methods for no gain.

The document needs one extra step. Today `_document` itself is handed to the result. If I trimmed its properties in place, building would quietly rewrite the builder's own state. So `Build` will create a fresh `DocumentObject` with the normalised `Type`, `DocumentNumber` and `Name`, or null when no document was set. `_document` is only ever filled by `SetDocument`, which sets exactly those three properties, so nothing else on it is lost by copying. One effect a caller could notice is that the returned `Document` is no longer the same instance the builder holds. Each call to `Build` gives its own object. I think that is the safer behaviour anyway.

Some edge cases. A name that is only whitespace still fails validation before any trimming, so nothing changes there. An optional value that is null stays null. A document `Name` that is not passed is null today and stays null, and a blank one now also becomes null. The comment in `SetDocument` says name "stays null unless it is passed", so I will extend it to say a blank name is also left out. A birth date keeps whatever format the caller used. Only outer whitespace is removed, and no format is checked, which the `SetBirthDate` comment should keep saying while noting the trim.

How null versus empty string reaches the wire depends on how `GetUserCertsUserData` is serialised elsewhere. That still has to be checked, but a null is probably omitted or sent as absent, which is exactly the intent for an unset optional field. I am not changing any property names or types on the data object, so the request format itself is the same.

Comments need to follow the code. The file header should state that `Build` trims what it sends and drops blank optional values. The `Build` summary should say the checks still run on the values as given, before trimming. The optional setters' remarks should mention that blank means not set.

A test should pin down a few things. Padded name and surname come back trimmed. An empty or whitespace birth number and birth date come back as null. A document built with a padded number and a blank name comes back with a trimmed number and a null name. The validation messages and their order are unchanged for a missing name with a blank document type. Calling `Build` twice yields two distinct document instances while the builder's stored document keeps its original strings.

@@ -2,7 +2,9 @@
  * Builds the user identification block of a GetUserCertsReq: name and surname are required, while
  * birth number, birth date and an identity document are optional. Build checks the required names.
  * Only when a document was set does it also check that the document has both a type and a number.
- * The setters themselves check nothing.
+ * The setters themselves check nothing. Build trims every value it sends and leaves out optional
+ * values that are null, empty or whitespace, so a request never carries padded text or an empty
+ * value where the caller meant "not given".
  */
 using RAConnection.CA.GetUserCerts;
 using RAConnection.CA.PutReq;
@@ -21,7 +23,9 @@
         /// <summary>
         /// Checks run in the order name, surname, document type, document number, and the first
         /// failure throws. For example, a builder with no name and a blank document type reports
-        /// only the missing name.
+        /// only the missing name. The checks look at the values as they were set; only the result
+        /// is trimmed, and blank optional values in it are null. The returned document is a new
+        /// object, so building never changes what the builder holds.
         /// </summary>
         public GetUserCertsUserData Build()
         {
@@ -48,14 +52,35 @@
                 }
             }
 
+            // Copy the document so trimming does not rewrite the builder's own state.
+            var document = _document == null
+                ? null
+                : new DocumentObject
+                {
+                    Type = Normalize(_document.Type),
+                    DocumentNumber = Normalize(_document.DocumentNumber),
+                    Name = Normalize(_document.Name)
+                };
+
             return new GetUserCertsUserData
             {
-                BirthDate = _birthDate,
-                BirthNumber = _birthNumber,
-                Document = _document,
-                Name = _name,
-                Surname = _surname
+                BirthDate = Normalize(_birthDate),
+                BirthNumber = Normalize(_birthNumber),
+                Document = document,
+                Name = _name.Trim(),
+                Surname = _surname.Trim()
             };
+        }
+
+        /// <summary>
+        /// Trims the value, and turns a null, empty or whitespace-only value into null so that an
+        /// optional field left blank is not sent as an empty filter.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
@@ -82,6 +107,7 @@
         /// <summary>
         /// Optional
         /// </summary>
+        /// A blank birth number counts as not set.
         /// <param name="birthNumber"></param>
         /// <returns></returns>
         public GetUserCertsUserDataBuilder SetBirthNumber(string birthNumber)
@@ -97,7 +123,8 @@
         /// <returns></returns>
         public GetUserCertsUserDataBuilder SetBirthDate(string birthDate)
         {
-            // Stored as the string given; no date format is checked here.
+            // Stored as the string given; no date format is checked here. Build trims it and
+            // leaves it out when it is blank.
             _birthDate = birthDate;
             return this;
         }
@@ -112,7 +139,8 @@
         public GetUserCertsUserDataBuilder SetDocument(string type, string value, string name = null)
         {
             // Replaces any earlier document. The value argument becomes DocumentNumber, and name
-            // stays null unless it is passed.
+            // stays null unless it is passed. Build trims all three, and a blank name is left out
+            // just like one that was never passed.
             _document = new DocumentObject
             {
                 Type = type,
